An auction bidder attaches its page-load listener to the browser it gets on its first bid and never moves it. If a later bid on the same bidder (for example after a bid change) is handed a different browser tab, the new page loads with nobody listening, so the bid stalls. Meanwhile the old tab keeps feeding page loads into the bidder. Cleanup has the same blind spot: it detaches from the current browser, not the one actually holding the listener. The listener should always follow the browser the bidder is using, and cleanup should release it for real.

In PlaceBid, mWebBrowser is reassigned from mBrowserTab.GetWebBrowser() on every call. The DocumentComplete handler, though, is attached only when mWebBrowseEventHandler is null. The comment there says the handler is reused across later PlaceBid calls. That reuse is only safe if every call gets the same browser, and nothing guarantees it: mApp.GetBrowserContext() is asked again on each call and may hand back another tab.

When the browser changes while the handler is still attached, two things go wrong. The new browser has no handler, so the navigation started right after, with mPhase set to Navigating, completes unobserved and the bid never moves past that phase. The old browser keeps the handler, so any page it loads later is delivered to this bidder's webBrowser_DocumentComplete as if it belonged to the current bid.

The cleanup path makes it worse. CancelWebBrowserEvents runs mWebBrowser.DocumentComplete -= mWebBrowseEventHandler and then nulls the handler field. After a switch, mWebBrowser is the new browser, which never had the handler, so the removal does nothing. Clearing the field then loses the only reference that could have detached it from the old browser. That call is reached from RaiseBidCompleted and from WaitUntilIdle, and ChangeBid goes through WaitUntilIdle. So after a switch, neither finishing nor changing a bid really unhooks the bidder.

Take an example. The first PlaceBid gets browser A and attaches the handler to A. A second PlaceBid, with the handler still attached, gets browser B. Today the handler stays on A only, B navigates to the bid URL with no listener, and a later cancel runs "B -= handler", a no-op, leaving A hooked for good. After the fix, the second call sees that the hooked browser is A, not B, removes the handler from A, and attaches a fresh one to B. A later cancel then removes it from B and leaves neither browser hooked. When both calls get the same browser A, the handler is kept as it is, so the current single-attachment behaviour and its "each DocumentComplete is handled a single time" guarantee stay intact.

The cure is to remember which browser actually holds the handler, in a field set at the moment of attaching. I also move the removal into one small helper that works from that field, so PlaceBid and CancelWebBrowserEvents detach in exactly the same way. One alternative is to detach and reattach unconditionally on every PlaceBid, but that churns the event sink for nothing in the common same-browser case. Another is to detach from the previous mWebBrowser before overwriting it. That ties correctness to the handler always sitting on mWebBrowser, which is precisely the assumption that fails. Tracking the hooked browser explicitly removes the assumption.

CancelWebBrowserEvents now marshals to the hooked browser when there is one, falling back to mWebBrowser otherwise, because the handler has to be removed on the thread of the control that owns it. Invoke stays synchronous, so the promise in the comment still holds: the handler is gone when the call returns. The FinishingBid log line is written exactly as before. In PlaceBid the detach runs directly, since that branch is only taken when mApp.InvokeRequired is false. The browser controls probably live on that same UI thread, which is how the existing attach already works. The helper always clears the hooked-browser field, so a stale reference cannot survive a cancel.

Edge cases: if the handler is null, the hooked field is null too, because both are set together and cleared together, so the helper never dereferences a null browser. Calling cancel twice stays harmless. The WaitUntilIdle flow and the BidCompleted event are unchanged, and callers that create a bidder, subscribe to BidCompleted and call PlaceBid see no difference unless the browser actually changes between bids.

A test should pin down the switch case. Run PlaceBid with browser A, then again with browser B, and assert that a DocumentComplete from A no longer reaches the bidder while one from B does. It should also check that RaiseBidCompleted leaves neither browser holding the handler. A second case should confirm that repeating PlaceBid on the same browser leaves exactly one handler attached.

@@ -53,6 +53,9 @@
 	private BrowserTab mBrowserTab;
 	private AxWebBrowser mWebBrowser;
 	private DWebBrowserEvents2_DocumentCompleteEventHandler mWebBrowseEventHandler;
+	// The browser that currently holds mWebBrowseEventHandler. It can differ from mWebBrowser
+	// until PlaceBid moves the handler over.
+	private AxWebBrowser mHookedBrowser;
 	private int mAttempt;
 	private string mBidResult = "";
 
@@ -82,12 +85,19 @@
 
 			mBrowserTab = mApp.GetBrowserContext();
 			mWebBrowser = mBrowserTab.GetWebBrowser();
-			// The handler is attached only once and reused across later PlaceBid calls, so each
-			// DocumentComplete is handled a single time.
+			// The handler is attached only once and reused across later PlaceBid calls on the same
+			// browser, so each DocumentComplete is handled a single time. If this call was given a
+			// different browser, the handler is moved to it; otherwise the new page would go unseen
+			// and the old browser would keep feeding this bidder.
+			if (mWebBrowseEventHandler != null && mHookedBrowser != mWebBrowser)
+			{
+				DetachWebBrowserEvents();
+			}
 			if (mWebBrowseEventHandler == null)
 			{
 				mWebBrowseEventHandler = new DWebBrowserEvents2_DocumentCompleteEventHandler(webBrowser_DocumentComplete);
 				mWebBrowser.DocumentComplete += mWebBrowseEventHandler;
+				mHookedBrowser = mWebBrowser;
 			}
 			// The phase is set before navigating so the DocumentComplete handler sees Navigating
 			// when the page arrives.
@@ -131,22 +141,31 @@
 
 	private void CancelWebBrowserEvents()
 	{
-		// Handlers must be detached on the control's thread. Invoke is synchronous, so the handler
-		// is gone when this call returns.
-		if(mWebBrowser.InvokeRequired == false)
+		// Handlers must be detached on the thread of the control that holds them. Invoke is
+		// synchronous, so the handler is gone when this call returns.
+		AxWebBrowser browser = (mHookedBrowser != null) ? mHookedBrowser : mWebBrowser;
+		if(browser.InvokeRequired == false)
 		{
 			LogMsg(Strings.FinishingBid, "");
-			if (mWebBrowseEventHandler != null)
-			{
-				// Unlink web browser handlers
-				mWebBrowser.DocumentComplete -= mWebBrowseEventHandler;
-				mWebBrowseEventHandler = null;
-			}
+			DetachWebBrowserEvents();
 		}
 		else
 		{
-			mWebBrowser.Invoke(new CloseAction(CancelWebBrowserEvents));
-		}
+			browser.Invoke(new CloseAction(CancelWebBrowserEvents));
+		}
+	}
+
+	private void DetachWebBrowserEvents()
+	{
+		// The handler is removed from the browser it was attached to, which may no longer be
+		// mWebBrowser once a later PlaceBid has taken another browser.
+		if (mWebBrowseEventHandler != null)
+		{
+			// Unlink web browser handlers
+			mHookedBrowser.DocumentComplete -= mWebBrowseEventHandler;
+			mWebBrowseEventHandler = null;
+		}
+		mHookedBrowser = null;
 	}
 
 	public void RaiseBidCompleted()
